The device-test API tests cover read-configured only on its happy path: one device, one successful read, one history record. Nothing checks what the verification bookkeeping does when a configured device cannot be reached, when the same device is read repeatedly, or when the id asked for is not in the saved configuration. These are the cases operators depend on when they look at the verification summary, and a regression in any of them would go unnoticed. The tests should pin all three cases, and setting up a saved configuration should be easy enough that each test can do it.

Today the only test for read-configured fetches IConfigurationRepository from the factory's services. It reads the agent's configuration, replaces its devices with the single Modbus device, and saves it back. It then posts read-configured for inv-1, expects 200, and checks two things: the summary for the agent has exactly one device with status "passed", and the history for inv-1 has one record with DiagnosticSuccessCount 2. That is the whole coverage of the verification path. Failed reads, repeated reads and unknown ids are never exercised. Those are exactly where a summary/history store goes wrong: overwriting instead of appending, dropping failures, or creating records for ids that do not exist.

Before more tests can save configurations, the setup has to be reusable. Its three lines that fetch the repository, read the configuration and save it with new devices would otherwise be copied into every new test. I want a small private SaveDevices that takes any number of DeviceConfiguration values and writes them as the agent's devices. I assign them with a spread collection expression, so the helper does not depend on whether the Devices property is an array or a list; the existing code assigns a collection expression there, so this form compiles against whatever type it has. The explanatory comment that now sits in the test moves onto the helper's summary, because that is where the behaviour lives afterwards.

The second obstacle is building a device that is not reachable. ModbusDevice starts the shared ModbusTcpDeviceStandIn and uses the port it returns. It also hardcodes the id "inv-1". The read test builds an unreachable device with a record `with` on Connection and Port, and that works for a single device. A verification test with two devices, though, needs two distinct ids. I do not know the name of the id property on DeviceConfiguration, so I would rather not guess it in a `with` expression. Calling ModbusDevice twice is also not an option: it would start the stand-in twice, which probably fails or binds a second listener. So I split the construction out into a static overload taking an id and a port. The existing parameterless ModbusDevice keeps its name and result: it starts the stand-in and calls the overload with "inv-1". Every existing caller still gets the same configuration. A test can now ask for ModbusDevice("inv-2", FreeTcpPort()) without touching the stand-in at all.

With those two pieces, the first new case is repeated reads. The test saves inv-1 and posts read-configured for it twice, each expecting 200. The summary should still have a single entry for inv-1 with status "passed", because the summary describes the latest state per device. The history should now have two records, each with DiagnosticSuccessCount 2, because both the power register at 40200 and its scale factor at 40201 decode each time. Under the present single-read test, the history is `[ {DiagnosticSuccessCount: 2} ]`, and that would also be the result if the store overwrote instead of appending. After two reads the new test demands two records. That is the distinction the current test cannot make.

The second case is a configured device that cannot be reached. I save both the working inv-1 and inv-2, the second pointed at a port from FreeTcpPort, where nothing is listening. Reading inv-1 gives 200. Reading inv-2 should give 502. The plain read endpoint already maps a refused connection to BadGateway in Read_maps_missing_and_silent_devices, and read-configured probably shares that mapping, since it reads through the same path once it has looked the device up. The summary should then list both devices: inv-1 with "passed" and inv-2 with some status other than "passed". The history for inv-2 should hold exactly one record with DiagnosticSuccessCount 0, because no register was read.

I deliberately assert `Status != "passed"` rather than a specific failure string. The only status text I can ground is "passed". Pinning the exact failure word would make the test rest on a guess, while "not passed" is the property that matters to someone reading the summary. I look the entries up by DeviceId with Assert.Contains and a predicate rather than by index, because the order of summary entries is not something the API promises. I also check the count of two, so an extra phantom entry would fail the test.

The third case is an id that is not in the saved configuration. The test saves inv-1, reads it once so the agent has a summary at all, and then posts read-configured for inv-9. It expects 404. The configured-read endpoint looks devices up by id, and "not in the configuration" is naturally a not-found; that still has to be checked against the endpoint. Afterwards the summary must contain only inv-1. This pins down that a failed lookup does not create a verification entry for a device that does not exist. I read inv-1 first on purpose: an agent with no verifications at all might answer the summary request with something other than an empty list, and I do not want this test to depend on that.

Where the new tests go matters only for readability. The not-found case sits next to the existing test about missing and silent devices, because it is the configured-read counterpart of that one. The repeated-read case follows the current read-configured test directly. The two-device failure case goes at the end, just above FreeTcpPort, which it uses.

I also consider the alternative of posting the configuration through the API instead of the repository. The existing test already explains why it does not: read-configured only needs the devices present under the agent, and going through the repository finds them there without an API call. SaveDevices keeps that choice. It still reaches the repository through _factory.Services before CreateClient, in the order the current test uses. The constructor comment notes that the host is only built on the first CreateClient or Services access, so the settings still apply.

Edge cases in the new tests themselves: FreeTcpPort stops its listener before returning, so a different process could in principle claim that port between then and the read. The existing refused-connection test accepts the same small risk, and I follow it rather than inventing a new mechanism. The unreachable device never starts the Modbus stand-in, so the stand-in disposed in Dispose still belongs only to inv-1. All records are written under the per-test data directory, which Dispose deletes, so history from one test cannot leak into another's count of two.

The class header comment says what each test gets and what ModbusDevice supplies. With the split, it should also say that the same device can be built at any port and under any id, and that read-configured tests save their devices through the repository. Otherwise the overview becomes incomplete rather than false, and I update it while I am here.

None of the existing assertions change. The original read-configured test keeps its checks word for word and only swaps its three setup lines for the helper call. The read, export and single-register tests still call the parameterless ModbusDevice and get the same 23.45 device on the stand-in's port.

For the record of what each new test would show if the behaviour broke: a store that replaced history on every read gives one record instead of two. A store that only recorded successes gives an empty history for inv-2, and Assert.Single fails. An endpoint that created an entry for inv-9 before failing its lookup makes Assert.Single on the summary fail. Each failure mode maps to exactly one assertion.

@@ -4,7 +4,9 @@
  * OperatorSignInStandIn assembly from its path. xUnit creates a new instance for each test, so
  * each test gets its own host, data directory and Modbus device, all released in Dispose.
  * ModbusDevice supplies a two-register device whose scaled power is 23.45, the value that the
- * read, export and single-register tests check.
+ * read, export and single-register tests check; the same device can be built under another id and
+ * at any port, so a test can also configure one that nothing answers. The read-configured tests
+ * save their devices straight through the configuration repository with SaveDevices.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -54,10 +56,26 @@
         Directory.Delete(_dataDirectory, true);
     }
 
-    private async Task<DeviceConfiguration> ModbusDevice() => new("inv-1", "Inverter", "inverter",
-        new DeviceConnectionSettings("modbus-tcp", "127.0.0.1", await _modbus.StartAsync(0, CancellationToken.None), 1), "test",
+    private async Task<DeviceConfiguration> ModbusDevice() => ModbusDevice("inv-1", await _modbus.StartAsync(0, CancellationToken.None));
+
+    /// <summary>
+    /// The same two-register device under the given id and port, without starting the stand-in, so
+    /// a port with nothing listening gives a configured device that cannot be reached.
+    /// </summary>
+    private static DeviceConfiguration ModbusDevice(string id, int port) => new(id, "Inverter", "inverter",
+        new DeviceConnectionSettings("modbus-tcp", "127.0.0.1", port, 1), "test",
         [new("ac_power", 40200, 1, "int16", 1m, "W", true, ScaleFactorCode: "ac_power_sf"), new("ac_power_sf", 40201, 1, "sunssf", 1m, "", true)],
         [], new Dictionary<string, string>());
+
+    /// <summary>
+    /// Saves the devices as the agent's configuration straight through the repository, so
+    /// read-configured finds them under the agent without an API call.
+    /// </summary>
+    private void SaveDevices(params DeviceConfiguration[] devices)
+    {
+        var repository = _factory.Services.GetRequiredService<IConfigurationRepository>();
+        repository.SaveConfiguration(AgentId, repository.GetConfiguration(AgentId) with { Devices = [.. devices] });
+    }
 
     [Fact]
     public async Task Read_decodes_modbus_sma_and_aurora_devices()
@@ -110,13 +128,24 @@
     }
 
     [Fact]
+    public async Task Read_configured_answers_not_found_for_a_device_missing_from_the_configuration()
+    {
+        SaveDevices(await ModbusDevice());
+        var client = _factory.CreateClient();
+        // inv-1 is read first so the agent has a summary to inspect afterwards.
+        Assert.Equal(HttpStatusCode.OK, (await client.PostAsync($"api/device-test/read-configured/{AgentId}/inv-1", null)).StatusCode);
+
+        Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsync($"api/device-test/read-configured/{AgentId}/inv-9", null)).StatusCode);
+
+        // The failed lookup leaves no verification entry behind for the unknown id.
+        var summary = await client.GetFromJsonAsync<DeviceVerificationSummary>($"api/device-test/verifications/{AgentId}");
+        Assert.Equal("inv-1", Assert.Single(summary!.Devices).DeviceId);
+    }
+
+    [Fact]
     public async Task Read_configured_is_recorded_in_verifications_and_history()
     {
-        // The configuration is saved straight through the repository, so read-configured finds
-        // inv-1 under the agent without an API call.
-        var repository = _factory.Services.GetRequiredService<IConfigurationRepository>();
-        var configuration = repository.GetConfiguration(AgentId);
-        repository.SaveConfiguration(AgentId, configuration with { Devices = [await ModbusDevice()] });
+        SaveDevices(await ModbusDevice());
         var client = _factory.CreateClient();
 
         // Only the ids are posted; the device comes from the saved configuration.
@@ -129,6 +158,27 @@
         // One history record, counting both registers of the device, power and its scale factor,
         // as successful diagnostics.
         Assert.Equal(2, Assert.Single(history!).DiagnosticSuccessCount);
+    }
+
+    [Fact]
+    public async Task Read_configured_keeps_one_summary_entry_and_appends_history_per_read()
+    {
+        SaveDevices(await ModbusDevice());
+        var client = _factory.CreateClient();
+
+        // Two reads of the same device: the summary keeps a single entry for it, while the history
+        // gains one record per read.
+        for (var i = 0; i < 2; i++)
+        {
+            Assert.Equal(HttpStatusCode.OK, (await client.PostAsync($"api/device-test/read-configured/{AgentId}/inv-1", null)).StatusCode);
+        }
+
+        var summary = await client.GetFromJsonAsync<DeviceVerificationSummary>($"api/device-test/verifications/{AgentId}");
+        Assert.Equal("inv-1", Assert.Single(summary!.Devices).DeviceId);
+        Assert.Equal("passed", summary.Devices[0].Status);
+        var history = await client.GetFromJsonAsync<DeviceVerificationRecord[]>($"api/device-test/verifications/{AgentId}/inv-1/history");
+        Assert.Equal(2, history!.Length);
+        Assert.All(history, record => Assert.Equal(2, record.DiagnosticSuccessCount));
     }
 
     [Fact]
@@ -181,6 +231,28 @@
         Assert.Equal(HttpStatusCode.Forbidden, (await ReadAs("dev; developer; other-plant")).StatusCode);
     }
 
+    [Fact]
+    public async Task Read_configured_records_an_unreachable_device_as_not_passed()
+    {
+        // inv-2 points at a port with nothing listening, next to the working inv-1.
+        SaveDevices(await ModbusDevice(), ModbusDevice("inv-2", FreeTcpPort()));
+        var client = _factory.CreateClient();
+
+        Assert.Equal(HttpStatusCode.OK, (await client.PostAsync($"api/device-test/read-configured/{AgentId}/inv-1", null)).StatusCode);
+        // The refused connection is answered 502, as the plain read endpoint does.
+        Assert.Equal(HttpStatusCode.BadGateway, (await client.PostAsync($"api/device-test/read-configured/{AgentId}/inv-2", null)).StatusCode);
+
+        // Both devices are listed; only the reachable one has passed.
+        var summary = await client.GetFromJsonAsync<DeviceVerificationSummary>($"api/device-test/verifications/{AgentId}");
+        Assert.Equal(2, summary!.Devices.Count());
+        Assert.Contains(summary.Devices, device => device.DeviceId == "inv-1" && device.Status == "passed");
+        Assert.Contains(summary.Devices, device => device.DeviceId == "inv-2" && device.Status != "passed");
+
+        // The failed read still leaves one history record, with no register read successfully.
+        var history = await client.GetFromJsonAsync<DeviceVerificationRecord[]>($"api/device-test/verifications/{AgentId}/inv-2/history");
+        Assert.Equal(0, Assert.Single(history!).DiagnosticSuccessCount);
+    }
+
     private static int FreeTcpPort()
     {
         // Starts and stops a loopback listener on an OS-chosen port, so the port returned has
